The lower (bottom) echogram is meant to keep its channel label hidden, and it does so when it starts. But whenever the view is resized to more than 200 pixels high, the label reappears. Bottom echograms should keep the label hidden at every height.

The bottom echogram is set up in AcquireServices, which collapses channelLabel among other things. After that, only the SizeChanged handler touches the label's visibility. Whenever the height changes, that handler checks e.NewSize.Height alone. A height above 200 makes the label Visible, and anything else collapses it. The handler never asks what kind of echogram it belongs to. The next resize, including the first real layout pass, can therefore undo the setup. For example, a bottom echogram laid out at 300 pixels high shows its channel label, even though the setup deliberately hid it.

I want one rule that covers both conditions. The label is visible only when the height is strictly above 200 and echogramType is not "Bottom". I am moving that decision out of the resize handler into its own small method, which takes the height. The handler still calls it only when e.HeightChanged is true, so a width-only change keeps its current behaviour. The method reads echogramType with the same (string) cast the rest of the file uses. I considered a second flag that AcquireServices would set when it collapses the label. But echogramType already records the distinction, and a separate flag would be one more piece of state that could drift out of step with it. I am leaving the direct collapse in AcquireServices as it is. It runs before any layout and does no harm.

For an ordinary echogram nothing changes. A height of 200 still collapses the label and 201 still shows it. Only the bottom case is new: the label now stays Collapsed at any height. The existing comment in SizeChanged describes the 200 threshold. I am keeping that text and adding that a bottom echogram never shows the label, so the comment stays true.

A test should pin down four cases. A bottom echogram resized from 150 to 300 stays Collapsed; today it becomes Visible. A normal echogram resized from 150 to 300 becomes Visible. Heights of 200 and 201 on a normal echogram give Collapsed and Visible respectively. A change that alters only the width leaves the label's visibility untouched.

@@ -472,17 +472,11 @@
             this.dmGs.Width = this.dmGrid.Width;
 
             // The channel label shows only when the height is strictly above 200: 200 collapses it
-            // and 201 shows it. This is checked only when the height actually changed.
+            // and 201 shows it. This is checked only when the height actually changed. A bottom
+            // echogram keeps its label collapsed at any height.
             if (e.HeightChanged)
             {
-                if (e.NewSize.Height > 200)
-                {
-                    this.channelLabel.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.channelLabel.Visibility = Visibility.Collapsed;
-                }
+                this.UpdateChannelLabelVisibility(e.NewSize.Height);
             }
         }
 
@@ -518,6 +512,23 @@
             // Forces a full garbage collection after the old bitmap has been replaced.
             GC.Collect();
 
+        }
+
+        /// <summary>
+        /// Shows the channel label only on a view taller than 200 that is not a bottom echogram.
+        /// AcquireServices collapses the label for the bottom echogram, and resizing must not
+        /// bring it back.
+        /// </summary>
+        private void UpdateChannelLabelVisibility(double height)
+        {
+            if (height > 200 && (string)this.echogramType != "Bottom")
+            {
+                this.channelLabel.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this.channelLabel.Visibility = Visibility.Collapsed;
+            }
         }
 
         #region IProcessedDataSubscriber
